The customize screen's skill list is built only once, when the component starts. If the active-skill flags or the stored panel assignment change afterwards while the screen object lives on, the chips and panels stay stale until the scene is reloaded. I want a public way to rebuild the list on demand. Rebuilding should throw away the current chips, create them again from the definitions in the same order with the same dimming rule, and re-apply the stored assignment to the four panels. Positions without a stored skill keep whatever they show. The first build at start must behave exactly as it does today.

Today everything happens inside `Start`. It walks `Definitions.Instance.SkillList` and skips skills for which `isActiveSkill` is false. For every other skill it instantiates `ChipPrefab` under `SkillList`, calls `SetItem` on the chip, and calls `SetPanel` when `isSetSkill` says the skill is already equipped. It then records the chip in `SkillChips`. After the loop come four copies of one block, one per position. Each looks up the position in `Definitions.Instance.SkillPanel` and, when a skill is found, hands it to the matching `SkillPanelChip` through `SetItem`.

Because all of this lives in a Unity message that runs once, nothing can rebuild it. The component is probably long-lived. The skill scene adds it with `AddComponent` and the chara-skill controller keeps a `SkillList` reference to it, so the customize screen is likely shown and hidden repeatedly. If another part of the screen activates a skill or changes the stored panel assignment, the list keeps the old chips. A newly active skill never gets one, and a chip equipped in the meantime is never dimmed.

The obvious shape is to split `Start` into three steps and expose the combination as a public `Rebuild`. The first step destroys existing chips, the second creates chips, and the third restores panels. `Start` then only calls `Rebuild`, so the first build goes through exactly the same code a later rebuild uses. The chip loop moves into `CreateChips` unchanged. Its filter, the `SetItem` and `SetPanel` calls, the parenting order under `SkillList` and the `SkillChips.Add` call with its duplicate behaviour all stay as they are. That way the first build cannot drift from today's result.

One alternative is to diff the existing chips against the definitions, adding missing chips and removing stale ones. I am not doing that. The only chip API the file uses is `SetItem` and `SetPanel`, and there is no visible way to undim a chip once `SetPanel` has run. A diff could never correct a chip whose skill was unequipped. Destroying and re-creating from scratch avoids needing such an API and keeps the order identical to the definitions.

`ClearChips` walks `SkillChips.Values`, destroys each chip's game object and then clears the dictionary. The clear matters, because otherwise the second build would hit `Dictionary.Add` with keys already present and throw. I guard with `chip != null` because a chip object may already have been destroyed from outside, and Unity's null comparison catches that. `Destroy` is deferred to the end of the frame, so for that frame the old chips are still children of `SkillList`. New chips are instantiated after them and the old ones disappear at frame end, which leaves the new chips in definition order. I note that in a comment so nobody swaps in `DestroyImmediate` thinking the order is at risk.

The panel restore becomes a loop over two parallel arrays. One holds the positions UP, DOWN, LEFT and RIGHT and the other holds `SkillPanelUP`, `SkillPanelDOWN`, `SkillPanelLEFT` and `SkillPanelRIGHT`. Same index means same pairing, and the order matches the four blocks today. I could have used a `switch` over the position or a dictionary keyed by position. A `switch` needs the positions to be compile-time constants, and `SkillPanelPosition` is probably an enum but I would rather not rely on that. A dictionary's enumeration order is not guaranteed. Arrays avoid both concerns and drop the fourfold repetition that a rebuild path would otherwise duplicate again. The two comments on `TryGetValue` resetting `skillTmp` and on `SetItem` re-registering the skill still hold inside the loop. `skillTmp` is now declared inside the loop body, so carry-over between slots is impossible twice over.

There is one limit I accept and state in the task. When a position that held a skill at the previous build has no entry now, the loop skips it as today, and its panel keeps showing the old skill. `SkillPanelChip` exposes only `SetItem` here, so there is no clearing call to make. The task therefore promises re-application of stored assignments, not clearing of empty ones. Calling `SetItem` again for a position that already shows the same skill re-registers the same skill in `Definitions`, which is probably harmless since `Start` already does exactly that once.

Take an example with skills A, B and C in the definitions. A and B are active and C is not, and A is stored at UP. Start produces chips A (dimmed) and B, and UP receives A, both today and with the new code. Now C becomes active and is stored at LEFT. Under the present code the screen keeps chips A and B, and LEFT stays empty until the scene reloads. After `Rebuild`, the chips are A (dimmed), B and C (dimmed, since `isSetSkill` now holds for it), in that order, with UP showing A and LEFT showing C.

Another case: `Rebuild` may be called by a caller right after `AddComponent`, before Unity has run `Start`. Then `Start` runs later and rebuilds once more. `ClearChips` destroys the first set and the second set replaces it, so the only cost is one redundant build. Duplicate skills in the definitions still throw from `Dictionary.Add`, as documented, since changing that is outside this task.

A test should pin down three things. The first build yields the same chips, order, dimming and panel contents as before. A second `Rebuild` leaves `SkillChips` with exactly one entry per active skill and no leftover children after the frame ends. A newly activated and assigned skill shows up both as a dimmed chip and on its panel. The file header also needs to say that the list can be rebuilt, not only built at start.

@@ -1,7 +1,7 @@
 /*
- * Builds the customize screen's skill list at start. It creates one chip per active skill, dimming
+ * Builds the customize screen's skill list. It creates one chip per active skill, dimming
  * it when the skill is already equipped, and then fills the four panels from the stored panel
- * assignment.
+ * assignment. The list is built at start and can be rebuilt later through Rebuild.
  */
 using Common.Definitions;
 using Core.Behaviour;
@@ -31,10 +31,50 @@
 
         #region mono function
 
-        /// <summary> <para>開始時に呼ばれる</para><para>スキルチップを生成する</para> </summary>
+        /// <summary> <para>開始時に呼ばれる</para><para>スキルリストを構築する</para> </summary>
         private void Start()
         {
-            
+            Rebuild();
+        }
+
+        #endregion
+
+        #region public function
+
+        /// <summary>
+        /// <para>スキルリストを作り直す</para>
+        /// <para>既存のスキルチップを破棄し、現在の定義からチップとスキルパネルを再構築する</para>
+        /// </summary>
+        public void Rebuild()
+        {
+            ClearChips();
+            CreateChips();
+            RestorePanels();
+        }
+
+        #endregion
+
+        #region private function
+
+        /// <summary> 生成済みのスキルチップを破棄する </summary>
+        private void ClearChips()
+        {
+            foreach (var chip in SkillChips.Values)
+            {
+                // Destroy takes effect at the end of the frame; chips created afterwards are
+                // parented after these, so the list order is unaffected.
+                if (chip != null)
+                {
+                    Destroy(chip.gameObject);
+                }
+            }
+
+            SkillChips.Clear();
+        }
+
+        /// <summary> アクティブなスキルのスキルチップを生成する </summary>
+        private void CreateChips()
+        {
             foreach (var skill in Definitions.Instance.SkillList)
             {
                 // アクティブ化フラグが false のスキルは生成しない
@@ -55,34 +95,29 @@
                 // definitions.
                 SkillChips.Add(skill, script);
             }
+        }
 
-            Skill skillTmp;
+        /// <summary> 保存されたスキルパネルの割り当てを各パネルに反映する </summary>
+        private void RestorePanels()
+        {
+            // Restored in the order UP, DOWN, LEFT, RIGHT; each position pairs with the panel at
+            // the same index. Positions without a stored skill keep what their panel shows.
+            var positions = new[] { SkillPanelPosition.UP, SkillPanelPosition.DOWN,
+                                    SkillPanelPosition.LEFT, SkillPanelPosition.RIGHT };
+            var panels = new[] { SkillPanelUP, SkillPanelDOWN, SkillPanelLEFT, SkillPanelRIGHT };
 
-            // TryGetValue sets skillTmp to null on a miss, so a skill from an earlier slot never
-            // carries over.
-            Definitions.Instance.SkillPanel.TryGetValue(SkillPanelPosition.UP, out skillTmp);
-            if(skillTmp != null)
+            for (int i = 0; i < positions.Length; i++)
             {
-                // SetItem also registers the skill for this position in Definitions again.
-                this.SkillPanelUP.SetItem(skillTmp);
-            }
+                Skill skillTmp;
 
-            Definitions.Instance.SkillPanel.TryGetValue(SkillPanelPosition.DOWN, out skillTmp);
-            if (skillTmp != null)
-            {
-                this.SkillPanelDOWN.SetItem(skillTmp);
-            }
-
-            Definitions.Instance.SkillPanel.TryGetValue(SkillPanelPosition.LEFT, out skillTmp);
-            if (skillTmp != null)
-            {
-                this.SkillPanelLEFT.SetItem(skillTmp);
-            }
-
-            Definitions.Instance.SkillPanel.TryGetValue(SkillPanelPosition.RIGHT, out skillTmp);
-            if (skillTmp != null)
-            {
-                this.SkillPanelRIGHT.SetItem(skillTmp);
+                // TryGetValue sets skillTmp to null on a miss, so a skill from an earlier slot never
+                // carries over.
+                Definitions.Instance.SkillPanel.TryGetValue(positions[i], out skillTmp);
+                if (skillTmp != null)
+                {
+                    // SetItem also registers the skill for this position in Definitions again.
+                    panels[i].SetItem(skillTmp);
+                }
             }
         }
 
